Search and replace on hardware renames the content to whatever text comes out of the replacement. Deleting a word leaves stray or doubled spaces in the alias name, deleting the whole name asks for a blank one, and a replacement that changes nothing still starts a rename.

A hardware replace should give a clean name: no whitespace at the ends, and each run of whitespace inside, line breaks included, reduced to one space. If the result would be blank or the same as the present name, the hardware should keep its name and no rename should start. Names the replacement text does not alter must not be tidied.

The replace function that `HardwareSearchableConfigurer` installs does very little between the text replacement and the rename. For rooted content it passes `content.AliasName`, `OldText` and `NewText` to `SearchableHelper.ReplaceTextInField`, and it hands the returned string straight to `RefactorAndRenameOnUI`. Nothing looks at that string first. That would be tolerable for free text, but here the string becomes the name of a piece of hardware, and it is applied as a refactoring on the UI.

The common trigger is a replace with empty `NewText`, which is how a user deletes a word. Take the alias name "Main Rack 1" with `OldText` "Rack" and an empty `NewText`. Assuming `ReplaceTextInField` does a plain substitution, which its name and arguments suggest, it returns "Main  1" with two spaces, and the present lines request exactly that name. With `OldText` "Main" the requested name is " Rack 1", with a leading space. Both are hard to spot in a diagram and awkward to search for afterwards. Under the new lines the same two inputs request "Main 1" and "Rack 1".

The second case is a replacement that consumes the whole name. With alias name "Rack" and `OldText` "Rack", an empty `NewText` yields an empty string, and the present code still constructs an `AliasNameRefactorSetter` and asks it for a blank name. The setter may reject that further down, which I would have to check, but a blank name is never a sensible outcome of replacing text in hardware. The new code stops before the setter is constructed, so the hardware stays "Rack". The same happens if the result consists only of spaces.

The third case is a replacement that has no effect, either because `OldText` does not occur in the name or because `NewText` equals it. Today that also reaches `RefactorAndRenameOnUI`, with the name the content already has. At best that is wasted work, and it may leave a refactoring that does nothing for the user to undo. I compare the replaced text with the current name using an ordinal comparison, so a change of case alone, such as "rack" to "Rack", still counts as a rename.

The order of these checks matters. If I tidied first and compared afterwards, a name such as "Main  Rack" with a deliberate double space would be renamed to "Main Rack" by a replace whose `OldText` is not in it at all. So the raw result is compared with the current name first, and tidying happens only when the replacement really altered something. A second comparison after tidying is still needed: replacing " " with two spaces in "Main Rack" gives a different raw string, but it tidies back to "Main Rack", and that should not start a rename either.

Tidying applies to the whole resulting name, not just to the inserted text. Cleaning only `NewText` would not help, because in the deletion cases `NewText` is empty and the surplus space comes from the characters on either side of the match. The consequence is that a double space elsewhere in the name also disappears once a replace alters that name. I accept that, since the aim is a clean name, and working out which spaces border the match would mean repeating the matching that `ReplaceTextInField` does. Splitting on whitespace and joining with a single space also turns a line break pasted into the replacement box into an ordinary space, and it needs only what `System` provides.

I keep the cleanup in this configurer instead of asking for it in `SearchableHelper` or in the setter. The helper's name points to general text fields, where spacing may be intended, and the setter is probably used for renames the user types directly. The rule belongs to search and replace on hardware, so it should sit where that replace is defined. The rooted check stays in front of everything, so content that is not rooted is still left alone.

The decision goes into a static method that takes the current name and the replaced text and reports whether a rename is due, along with the name to use. That keeps the lambda short, and it lets the rules be tested without a rooted model or a UI. It is `internal` for that reason, while the spacing helper stays private.

Tests should pin down the values above: "Main  1" becomes "Main 1", " Rack 1" becomes "Rack 1", an empty or all-space result gives no rename, and an untouched "Main  Rack" gives no rename and keeps both spaces. A case-only change must still rename, and a result that tidies back to the current name must not. One case with a line break inside the replaced text completes the set.

@@ -4,7 +4,8 @@
  * hardware group service is added for IO kinds. Each builder is a shared part whose
  * ProcessServiceBuilder attribute names the namespaces it serves, and its Build method registers
  * services on the helper it is given. The hardware configurer's replace renames content through
- * the alias name refactoring instead of writing the text directly.
+ * the alias name refactoring instead of writing the text directly. It tidies the spacing of the
+ * resulting name first, and starts no refactoring when the name would be blank or unchanged.
  */
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
@@ -47,24 +48,60 @@
         }
     }
 
+    /// <summary>
+    /// Configures search and replace for hardware. A replace renames the hardware, so its result has
+    /// to be usable as a name: surplus whitespace is removed, and a blank result is not applied.
+    /// </summary>
     internal class HardwareSearchableConfigurer : SystemModelSearchableConfigurer
     {
         protected override void ConfigureCore(ISearchable searchable, ISystemModelContent content)
         {
-            // A replace on hardware acts only on its alias name.
+            // A replace on hardware acts only on its alias name, and only when it leads to a new,
+            // non-blank name.
             searchable.ReplaceFunction = replaceInfo =>
             {
                 // Content that is not rooted is left unchanged by a replace.
                 if (content.IsRooted())
                 {
-                    string newName = SearchableHelper.ReplaceTextInField(content.AliasName, replaceInfo.OldText, replaceInfo.NewText);
-                    // The new name goes through the refactor setter, so the rename is applied as a
-                    // refactoring on the UI instead of by setting the alias directly.
-                    var refactorSetter = new AliasNameRefactorSetter(content);
+                    string currentName = content.AliasName;
+                    string replacedName = SearchableHelper.ReplaceTextInField(currentName, replaceInfo.OldText, replaceInfo.NewText);
+                    string newName;
+                    if (TryGetReplacementName(currentName, replacedName, out newName))
+                    {
+                        // The new name goes through the refactor setter, so the rename is applied as a
+                        // refactoring on the UI instead of by setting the alias directly.
+                        var refactorSetter = new AliasNameRefactorSetter(content);
 
-                    refactorSetter.RefactorAndRenameOnUI(newName);
+                        refactorSetter.RefactorAndRenameOnUI(newName);
+                    }
                 }
             };
+        }
+
+        /// <summary>
+        /// Determines whether a replace leads to a rename, and to which name.
+        /// </summary>
+        /// <param name="currentName">The alias name before the replace.</param>
+        /// <param name="replacedName">The alias name with the text replaced, as yet untidied.</param>
+        /// <param name="newName">The name to apply, or the current name if there is no rename.</param>
+        /// <returns>True if the content should be renamed to <paramref name="newName"/>.</returns>
+        internal static bool TryGetReplacementName(string currentName, string replacedName, out string newName)
+        {
+            newName = currentName;
+            // Compare before tidying, so that a name the replace did not alter keeps its spacing.
+            if (string.IsNullOrWhiteSpace(replacedName) || string.Equals(currentName, replacedName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            newName = TidySpacing(replacedName);
+            return !string.Equals(currentName, newName, StringComparison.Ordinal);
+        }
+
+        private static string TidySpacing(string name)
+        {
+            // A null separator array splits on every whitespace character, line breaks included.
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 
